When fetching the reported childcare hours goes wrong, the service leaves too little behind to diagnose it. The pilot check records nothing itself: not that the device was offline, not what MPO answered, not how long it took. The yearly lookup doesn't record the requested year, the status or the duration either, and a reset doesn't show whether any data was cached. Please make every call and reset traceable in the diagnostic output, with failures standing out from normal answers. Keep childcare data and the pilot answer out of it. Results, exceptions and their messages must stay as they are.

Two calls go to MPO from here, and neither leaves a usable trail of its own. IsPilotDeelnemerAsync checks connectivity, sends the request, turns a 401 into UnauthorizedAccessException and any other non-success status into a plain Exception carrying the status code. Nothing in that path writes anything down. If a caller catches the exception and falls back to a default, the reason for the failure is gone.

GetAfgenomenOpvangAsync is slightly better off, because its catch block hands the exception to HandleException before rethrowing. What that method records still has to be checked, but it only receives the exception. The year and the elapsed time are not passed along, and the offline check sits before the request, so a NoConnectionException from there is not something I can count on finding anywhere.

The callers make this matter. AfgenomenOpvangService awaits both calls, the yearly overview view models await the lookup directly, and ZoekInstellingHelper and AdviesController read AfgenomenOpvangGegevens with a null-conditional access. An empty cache therefore looks like "no children" to those readers and raises no error. To explain such a case, I need to know whether the lookup failed or whether Reset, which BusinessLogic calls, cleared the data first.

I use Trace and Stopwatch from System.Diagnostics. The constructor takes an IMapper and an AuthenticatedRestService, and Instance is built on that same constructor, so injecting a logger would change a public signature for the sake of a few lines of text. Trace needs no registration and leaves the choice of listener to the application. Whether a suitable listener is attached in release builds still has to be checked; without one the lines simply go to the platform's default output.

The format lives in one private helper, TraceStep, so both calls produce the same shape: class name, operation, elapsed milliseconds in brackets, then the outcome. Normal answers are written as information, and failures, including the offline case, as warnings. For the yearly lookup the operation includes the year, which separates two lookups for different years that would otherwise look identical.

In the pilot method I put the request and the status handling inside a try block whose catch writes the failure and uses a bare throw. Logging only after the await would miss a request that never gets an answer, such as a timeout or a connection that drops after the connectivity check. With the catch, that case yields a failure line without a preceding "answered" line, while a refused request yields both. I don't call HandleException there: the pilot method doesn't do so today, and that could bring side effects the callers don't expect. In the yearly lookup I write the failure line just before HandleException, so it is present whatever that method goes on to do.

Take a pilot check that gets a 503. Today the caller receives an Exception with the message "API returned StatusCode: ServiceUnavailable", and this method writes nothing. Afterwards the caller receives the same exception, but the trace holds an information line ending in "answered ServiceUnavailable" followed by a warning ending in "failed with Exception". For a 200 there is only the first line, ending in "answered OK", and the deserialized boolean is returned as before.

Take GetAfgenomenOpvangAsync(2024) on a device without a connection. Today that throws NoConnectionException with "No internet connectivity" and no record here that 2024 was asked for. Afterwards a warning for GetAfgenomenOpvangAsync(2024) says the request was not sent, and then the same exception is thrown. When the request does go out, the answer line also says whether the response has content, so an OK with an empty body can be told from an OK with data. If "answered OK, has content: True" is followed by a failure line, the problem lies after the response arrived, most likely in the mapping.

I deliberately keep the lines thin. They contain the status, the presence of content and the exception's type name, but not the exception's message, the childcare data or the pilot answer. The message still travels with the exception, so nothing is lost to whoever handles it. Reset writes whether cached data was present just before the property is set to null, and it has to be in that order, because afterwards the answer would always be False. It measures no duration, so it calls Trace directly rather than going through the helper.

A test can attach a listener to Trace and pin down three things: a refused pilot check gives an answer line and a warning and still throws the same exception type and message; an offline lookup gives a single warning containing the year; and Reset reports True after a successful lookup and False when called a second time. The elapsed time should only be checked for its presence, not its value. It is also worth asserting that no line contains the content of a response, since that is the easiest promise to break in later work.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -58,24 +59,37 @@
         /// </summary>
         public async Task<bool> IsPilotDeelnemerAsync()
         {
+            var stopwatch = Stopwatch.StartNew();
             if (!ConnectivityHelper.IsConnectedToInternet())
             {
+                TraceStep(nameof(IsPilotDeelnemerAsync), stopwatch, "request not sent, no internet connectivity", isFailure: true);
                 throw new NoConnectionException("No internet connectivity");
             }
 
-            var response = await _authenticatedRestService.For<IAfgenomenOpvangGegevens>(
-                GlobalAppSettings.Settings.MPOBaseUrl,
-                $"{GlobalAppSettings.Settings.MPODataPowerUserName}:{GlobalAppSettings.Settings.MPODataPowerPassword}").GetIsDeelnemerPilotAsync();
-            // A 401 becomes UnauthorizedAccessException before the general success check, so
-            // callers can tell it apart from other failures.
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            // Every exception inside is traced and then rethrown unchanged.
+            try
             {
-                throw new UnauthorizedAccessException();
+                var response = await _authenticatedRestService.For<IAfgenomenOpvangGegevens>(
+                    GlobalAppSettings.Settings.MPOBaseUrl,
+                    $"{GlobalAppSettings.Settings.MPODataPowerUserName}:{GlobalAppSettings.Settings.MPODataPowerPassword}").GetIsDeelnemerPilotAsync();
+                TraceStep(nameof(IsPilotDeelnemerAsync), stopwatch, $"answered {response.StatusCode}");
+
+                // A 401 becomes UnauthorizedAccessException before the general success check, so
+                // callers can tell it apart from other failures.
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    throw new UnauthorizedAccessException();
+                }
+
+                // On success the deserialized boolean is returned as is; any other non-success status
+                // throws a plain Exception whose message carries the status code.
+                return response.IsSuccessStatusCode ? response.Content : throw new Exception($"API returned StatusCode: {response.StatusCode}");
             }
-
-            // On success the deserialized boolean is returned as is; any other non-success status
-            // throws a plain Exception whose message carries the status code.
-            return response.IsSuccessStatusCode ? response.Content : throw new Exception($"API returned StatusCode: {response.StatusCode}");
+            catch (Exception e)
+            {
+                TraceStep(nameof(IsPilotDeelnemerAsync), stopwatch, $"failed with {e.GetType().Name}", isFailure: true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,8 +97,11 @@
         /// </summary>
         public async Task<AfgenomenOpvangGegevensModel> GetAfgenomenOpvangAsync(int year)
         {
+            var operation = $"{nameof(GetAfgenomenOpvangAsync)}({year})";
+            var stopwatch = Stopwatch.StartNew();
             if (!ConnectivityHelper.IsConnectedToInternet())
             {
+                TraceStep(operation, stopwatch, "request not sent, no internet connectivity", isFailure: true);
                 throw new NoConnectionException("No internet connectivity");
             }
 
@@ -95,6 +112,7 @@
                 var response = await _authenticatedRestService.For<IAfgenomenOpvangGegevens>(
                     GlobalAppSettings.Settings.MPOBaseUrl,
                     $"{GlobalAppSettings.Settings.MPODataPowerUserName}:{GlobalAppSettings.Settings.MPODataPowerPassword}").GetAfgenomenUrenAsync(year);
+                TraceStep(operation, stopwatch, $"answered {response.StatusCode}, has content: {response.Content != null}");
 
                 switch (response.StatusCode)
                 {
@@ -129,6 +147,7 @@
             }
             catch (Exception e)
             {
+                TraceStep(operation, stopwatch, $"failed with {e.GetType().Name}", isFailure: true);
                 HandleException(e);
                 // A bare throw keeps the original exception and its stack trace after
                 // HandleException has run.
@@ -142,7 +161,25 @@
         /// </summary>
         public override void Reset()
         {
+            Trace.TraceInformation($"{nameof(AfgenomenOpvangDataService)}.{nameof(Reset)}: cached data present: {AfgenomenOpvangGegevens != null}");
             AfgenomenOpvangGegevens = null;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for a call to MPO, as a warning when the call failed. Pass
+        /// only statuses and type names as outcome, never the content of a response.
+        /// </summary>
+        private static void TraceStep(string operation, Stopwatch stopwatch, string outcome, bool isFailure = false)
+        {
+            var line = $"{nameof(AfgenomenOpvangDataService)}.{operation} [{stopwatch.ElapsedMilliseconds} ms]: {outcome}";
+            if (isFailure)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
         }
     }
 }
